Most DllImport declarations in the Linux interop bindings spell their library file names as string literals, even though the nested Libraries class already holds those same names as constants. The name of each library should be defined once, so a rename cannot leave the bindings and the constants out of step.

The Libraries class holds four constants: "libc.so", "libdl.so", "librt.so" and "libJalviRel.Core.Native.so". Apart from the "__Internal" import for system, none of the DllImport attributes in the file use them. Each one repeats the literal instead. That gives two sources of truth for every library name. If someone points the loader bindings at a versioned name such as libdl.so.2, or renames the native helper, they have to find every literal, and the Libraries constants can quietly drift from what is actually loaded. Probably other code takes the names from Libraries, for example for a dlopen probe. That is exactly where a mismatch would be hard to spot.

The fix is to pass the constants into the attributes. DllImport needs a compile-time constant argument, and a const string is one, so Libraries.libdl is accepted where the literal stands today. I prefer this to adding a second set of private constants inside each binding class, because that would only move the duplication. Inside the nested libc class, the name Libraries still resolves to Interop.Libraries, and Libraries.libc is qualified, so it does not clash with the enclosing class's name. Declaring Libraries further down the file does not matter to C#.

The system binding imports from "__Internal", which is not one of the Libraries names, so it stays as it is. Changing it to libc.so would change which module is searched. EntryPoint = "clock_gettime", the calling conventions, the charset and the U1 return marshaling all stay the same. Every binding class that uses a .so literal has to change in the same pass: libc's strerror, all four libdl functions, both clock_gettime externs and all four helper functions. Otherwise the inconsistency just moves around.

Behaviour does not change. dlopen now has Libraries.libdl, which evaluates to "libdl.so", so the runtime searches for exactly the same file. LibraryHelper_Load gets Libraries.JalviRel_Core_Native, which is "libJalviRel.Core.Native.so", the string it used before. A test can read each method's DllImportAttribute.Value through reflection and check that it equals the matching Libraries constant, with system's value still "__Internal".

@@ -39,7 +39,7 @@
             [DllImport("__Internal", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public extern static int system([MarshalAs(UnmanagedType.LPStr)] string filename);
 
-            [DllImport("libc.so", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Libraries.libc, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr strerror(int errnum);
         }
 
@@ -164,24 +164,24 @@
             /// 使用 RTLD_LOCAL 时，令牌指向的库中的符号只能被它本身以及它的依赖关系中的库所引用 
             /// </summary>
             public const int RTLD_LOCAL = 0;
-            [DllImport("libdl.so", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Libraries.libdl, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern int dlclose(IntPtr handle);
 
             /// <summary>
             /// Returns the most recent loader error as a C string pointer, or null when none has
             /// occurred since the last call.
             /// </summary>
-            [DllImport("libdl.so", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Libraries.libdl, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern IntPtr dlerror();
 
             /// <summary>
             /// Returns a handle for dlsym and dlclose, or null on failure, after which dlerror
             /// describes the problem.
             /// </summary>
-            [DllImport("libdl.so", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Libraries.libdl, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr dlopen([MarshalAs(UnmanagedType.LPStr)] string filename, int flag);
 
-            [DllImport("libdl.so", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Libraries.libdl, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern IntPtr dlsym(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string symbol);
         }
 
@@ -204,12 +204,12 @@
             /// timespec fields match the platform's time_t width; the call returns 0 on success and
             /// -1 on failure.
             /// </summary>
-            [DllImport("librt.so", EntryPoint = "clock_gettime", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Libraries.librt, EntryPoint = "clock_gettime", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern int clock_gettime32(int __clock_id, [In, Out] timespec32 __tp);
 
 
 
-            [DllImport("librt.so", EntryPoint = "clock_gettime", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Libraries.librt, EntryPoint = "clock_gettime", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern int clock_gettime64(int __clock_id, [In, Out] timespec64 __tp);
         }
 
@@ -219,10 +219,10 @@
             /// LibraryHelper_Create returns the handle that every other helper call takes, and
             /// LibraryHelper_Destory releases it.
             /// </summary>
-            [DllImport("libJalviRel.Core.Native.so", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Libraries.JalviRel_Core_Native, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr LibraryHelper_Create();
 
-            [DllImport("libJalviRel.Core.Native.so", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Libraries.JalviRel_Core_Native, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern void LibraryHelper_Destory(IntPtr ptr);
 
             /// <summary>
@@ -230,11 +230,11 @@
             /// the caller allocates and frees, with the message buffer sized by errMsgSize, and
             /// errorNo is passed by reference so the native side can set it.
             /// </summary>
-            [DllImport("libJalviRel.Core.Native.so", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Libraries.JalviRel_Core_Native, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAs(UnmanagedType.U1)]
             public static extern bool LibraryHelper_Load(IntPtr ptr, IntPtr filePath, ref Int32 errorNo, IntPtr errorMsg, Int32 errMsgSize);
 
-            [DllImport("libJalviRel.Core.Native.so", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Libraries.JalviRel_Core_Native, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 LibraryHelper_GetArchType(IntPtr ptr);
 
         }
